ProcessJackpotsWinAsync treats a jackpot with a count of zero as won: it still goes through the award step and holds the win box for another delay, and a negative count gives a negative multiplier. Only jackpots with a positive count should be awarded.

ProcessJackpotsWinAsync loops over a dictionary of jackpot ids and counts. For every entry it calls ProcessJackpotAsync with multiplier * jpIdMultiplier.Value, adds the result to winAmount, and then waits for WinboxUpdateDelay. Nothing checks the count itself, so the presence of a key is enough to trigger an award. The calculators that build the dictionary may probably include ids with a count of zero, and the loop should not depend on them leaving those ids out.

Take a winAmount of 100, a multiplier of 3, and two jackpots with counts 2 and 0. Today the first is processed with 6 and the second with 0, and each is followed by its own delay. The player therefore probably sees a jackpot presentation for something that was not won. With a count of -1, the multiplier passed on is -3, which makes no sense for an award. With the check in place, the first jackpot still receives 6 and has its delay, while an entry with count 0 or -1 causes neither a ProcessJackpotAsync call nor a wait.

I put the check in the loop rather than filtering the dictionary, because the loop is where a count becomes an award, and what the count lookup returns stays the same for any other reader. I skip negative counts instead of throwing, since an exception in the middle of the sequence would abandon the jackpots that follow. The check comes after token.ThrowIfCancellationRequested, so cancellation is still noticed on every entry, including skipped ones.

Both the regular and the double re-spin end processors call this method, and neither needs to change because the signature and the handling of positive counts stay as they are. The summary and the comment about the final delay need to speak of awarded jackpots. A test should pin down that a mix of counts 2 and 0 gives one award and one delay, that a zero entry in first position does not block a later positive one, and that a dictionary without positive counts returns winAmount unchanged with no delay.

@@ -104,8 +104,10 @@
         /// <summary>
         /// The dictionary's value scales the multiplier. With multiplier 3 and a jackpot counted
         /// twice, 6 is passed. The running total is passed as winAmount. Starting at 100, a first
-        /// jackpot winning 500 makes it 600, and the next jackpot receives 600. With an empty
-        /// dictionary the input comes back unchanged and no delay runs.
+        /// jackpot winning 500 makes it 600, and the next jackpot receives 600. A jackpot whose
+        /// count is zero or less was not won, so it is skipped without an award or a delay. When
+        /// the dictionary is empty or holds no positive count, the input comes back unchanged and
+        /// no delay runs.
         /// </summary>
         public override async Task<double> ProcessJackpotsWinAsync(int mode, double winAmount, int multiplier, CancellationToken token)
         {
@@ -116,14 +118,23 @@
                 // and never in the middle of the running total.
                 token.ThrowIfCancellationRequested();
                 var jpId = jpIdMultiplier.Key;
+                var jpCount = jpIdMultiplier.Value;
+
+                // An entry without a positive count is not a won jackpot. Processing it would
+                // present an award with a zero or negative multiplier and add a needless delay.
+                if (jpCount <= 0)
+                {
+                    continue;
+                }
+
                 var lastWin = winAmount;
-                var jpWin = await ProcessJackpotAsync(jpId, winAmount, multiplier * jpIdMultiplier.Value, token).WithCancellation(token);
+                var jpWin = await ProcessJackpotAsync(jpId, winAmount, multiplier * jpCount, token).WithCancellation(token);
 
                 // The jackpot win is added to the total the jackpot was given, so every award
                 // builds on all earlier awards.
                 winAmount = lastWin + jpWin;
                 
-                // The delay also follows the last jackpot, so the caller resumes only after the
+                // The delay also follows the last awarded jackpot, so the caller resumes only after the
                 // final win box update pause.
                 await GameTimer.Wait(_jackpotConfig.WinboxUpdateDelay, _framePulse, token);
             }
